The blur backdrop picks up the main camera's blur source only when its first owner acquires it. If the main camera has no source at that moment, or is replaced while the backdrop is held, the blur stays unthemed or tied to a dead or outdated camera until every owner lets go. It should follow the current main camera for as long as anyone holds it.

In Acquire, the camera source is rewired only when owners.Count is 1, and the comment there says later owners reuse it. WireCameraSource looks at Camera.main once, and when it finds no TranslucentImageSource it returns before touching any image. So the lookup is one shot per showing of the backdrop. Nothing repeats it while owners are present, and that is the cause of both symptoms: a camera that arrives late is never noticed, and one that goes away is never replaced.

Two cases show it. Suppose one popup acquires while Camera.main is null: source is null, the method returns, and the images keep their previous source and tint. When a camera with a blur source appears a frame later, nothing happens today. With the new check, LateUpdate finds a source that differs from the empty wiredSource and wires it that frame. Now suppose the first owner wires camera A, a second owner joins, and a scene change swaps A for B. The count goes from 1 to 2, so today the images still point at A's source. Afterwards, LateUpdate compares B's source with wiredSource, sees a difference and wires B.

I considered rewiring on every new owner in Acquire, but that only helps if somebody happens to acquire after the camera changes; a single long-lived owner would still be stuck. A coroutine that retries until a source turns up would cover the late camera but not the replaced one. A check in LateUpdate covers both, and it returns at once when owners is empty, so an idle backdrop costs almost nothing. While it is held, the price is one Camera.main lookup and one GetComponent per frame; the walk over the child images runs only when the source really changes.

Some edges matter. If the main camera vanishes and none replaces it, source is null and the images are left alone, as they are now, until one shows up. A destroyed source compares unequal to a live one under Unity's overloaded operators, so a stale wiredSource does not block rewiring. During the grace frame after the last release the count is 0, so no rewiring happens then, and a new first owner goes through ShowImmediate as before. Acquire and Release keep their signatures and counting, so the popup base and the notifications panel, which call Release through the singleton, need no change. The Singleton base probably has no LateUpdate of its own, but that still has to be checked, since a second one here would hide it.

A play mode test should acquire with no main camera, add one with a source, wait a frame and expect the images to use it. A second should hold the backdrop, swap the tagged camera and expect the new source. A third should swap cameras with no owner and expect the images untouched until the next Acquire.

@@ -24,6 +24,8 @@
     /// </summary>
     HashSet<object> owners = new HashSet<object>();
     Coroutine pendingHide;
+    // The blur source the images were last wired to; compares equal to null once its camera is destroyed.
+    TranslucentImageSource wiredSource;
 
     public void Acquire(object owner)
     {
@@ -36,7 +38,8 @@
             StopCoroutine(pendingHide);
             pendingHide = null;
         }
-        // Rewires the camera source only on the first owner; later owners reuse it.
+        // Only the first owner has to show the backdrop; while it is held, LateUpdate keeps
+        // the camera source current for every owner.
         if (owners.Count == 1)
             ShowImmediate();
     }
@@ -64,16 +67,37 @@
     }
 
     /// <summary>
+    /// The main camera can appear or be replaced while the backdrop is held,
+    /// so its blur source is checked every frame until the last owner releases.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (owners.Count == 0) return;
+
+        var source = FindCameraSource();
+        if (source != null && source != wiredSource)
+            WireCameraSource();
+    }
+
+    static TranslucentImageSource FindCameraSource()
+    {
+        var mainCamera = Camera.main;
+        return mainCamera != null
+            ? mainCamera.GetComponent<TranslucentImageSource>()
+            : null;
+    }
+
+    /// <summary>
     /// Wire each TranslucentImage to the main camera's blur source and
     /// apply the shared tint and blur settings.
     /// </summary>
     void WireCameraSource()
     {
-        var source = Camera.main != null
-            ? Camera.main.GetComponent<TranslucentImageSource>()
-            : null;
-        // Without a blur source on the main camera the images keep their previous source and tint.
+        var source = FindCameraSource();
+        // Without a blur source on the main camera the images keep their previous source and tint
+        // until LateUpdate finds one.
         if (source == null) return;
+        wiredSource = source;
 
         // The true argument includes inactive children, so hidden panels are themed as well.
         foreach (var blur in backdrop.GetComponentsInChildren<TranslucentImage>(true))
